When a stored slot points to a price, priority policy or program that can no longer be found, the loaded slot shows the same blank as a slot that never had one. Screens therefore cannot warn the user about the lost link. A loaded slot should be able to say which of its three references were set but not found, without changing the displayed text.

FromDTO looks up the price, priority policy and program by ID and fills the matching display text only when the lookup returns something. When it returns null, nothing happens, and the existing comment says as much: a missing price leaves PriceCode as "". The trouble is that null has two causes. Either the DTO never had a price, or it has an ID whose target is gone. At that moment dto.PriceID still tells the two apart, but the method returns without keeping the distinction, and the model only has the blank text.

This matters because the block controller turns every slot back into a DTO through SlotModel.ToDTO. With only a blank text to work from, the old ID probably cannot be restored there, so a user who opens a block and saves it would lose the link unnoticed. I want the model to supply the facts for a warning. Whether a screen shows one, and where, is a separate decision for the forms.

The cheapest place to learn the answer is the null branch of each lookup, where I can compare the ID with Guid.Empty and remember the result in a private flag. No extra lookup is needed. Putting a marker such as "not found" into PriceCode would be simpler to see, but that property holds code text, and a marker could later be taken for a code. I also prefer a method to a public property: the slot list control is given typeof(SlotModel), so a new property might turn up as a column. That part is inference, but a method avoids the question. The method returns property names, so that a form can point at the right field.

Take a DTO whose PriceID is Guid.Empty and whose other two references resolve. PriceCode is "" today and stays "", and the new method returns an empty list. Give the same DTO a non-empty PriceID that GetPriceByID does not find: PriceCode is again "", which today is indistinguishable from the first case, but the method now returns a list holding just "PriceCode". If all three IDs are set and none is found, the list holds "PriceCode", "PriorityPolicyCode" and "ProgramCode", in that order.

The flags describe the moment of loading, so the method also has to look at the current text: once the user picks a replacement price, that reference should drop out of the list. Clearing the replacement brings it back, which I accept, since the stored target is still missing. A slot built directly with new SlotModel, as the block form does, has all flags false and reports nothing. Tests should pin down the unset ID against the unfound one, each of the three references on its own, the replacement case, and that the display texts stay as they are.

@@ -7,6 +7,7 @@
  * their code accessors throw.
  */
 using System;
+using System.Collections.Generic;
 using TVAMS.BusinessServices.BusinessRuleServices;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 
@@ -62,6 +63,28 @@
             Description = "";
         }
 
+        // Set by FromDTO when the DTO carries an ID whose target cannot be found.
+        private bool _priceMissing;
+        private bool _priorityPolicyMissing;
+        private bool _programMissing;
+
+        /// <summary>
+        /// Names of the properties that are blank because the stored reference was not found, as
+        /// opposed to never having been set. A reference drops out once a new code is filled in.
+        /// This is a method, not a property, so that it does not look like a field of the slot.
+        /// </summary>
+        public IList<string> GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (_priceMissing && string.IsNullOrEmpty(PriceCode))
+                missing.Add("PriceCode");
+            if (_priorityPolicyMissing && string.IsNullOrEmpty(PriorityPolicyCode))
+                missing.Add("PriorityPolicyCode");
+            if (_programMissing && string.IsNullOrEmpty(ProgramCode))
+                missing.Add("ProgramCode");
+            return missing;
+        }
+
         public static SlotModel FromDTO(SlotDTO dto)
         {
             SlotModel model = new SlotModel();
@@ -77,12 +100,18 @@
             PriceDTO price = Price.GetPriceByID(dto.PriceID);
             if (price != null)
                 model.PriceCode = ToCode(price.Code, price.Name);
+            else
+                model._priceMissing = dto.PriceID != Guid.Empty;
             PriorityPolicyDTO priorityPolicy = PriorityPolicy.GetPriorityPolicyByID(dto.PriorityPolicyID);
             if (priorityPolicy != null)
                 model.PriorityPolicyCode = ToCode(priorityPolicy.Code, priorityPolicy.Name);
+            else
+                model._priorityPolicyMissing = dto.PriorityPolicyID != Guid.Empty;
             ProgramDTO program = Program.GetProgramByID(dto.ProgramID);
             if (program != null)
                 model.ProgramCode = ToCode(program.Code, program.Name);
+            else
+                model._programMissing = dto.ProgramID != Guid.Empty;
             return model;
         }
 
